Saving from the configuration tool can leave the installation half-configured. The connections file is overwritten first and the program configuration file second. If the second write fails, for example because that file is read-only or locked, the database list has already changed while the service address and security mode have not. The save reports failure, but the files no longer agree. A write that fails partway can also leave a truncated file the simulator cannot start with. Saving should change both files together or leave both exactly as they were.

SaveConfiguration does its preparation carefully. It loads the connections document and swaps its connection elements for the new list. It loads the program configuration with LoadProgramConfig and sets the address and the security mode. Only then does it touch the disk. Because of that ordering, a malformed program configuration file throws before anything is written, and the connections file stays as it was. That case is already handled.

The weakness is in the two statements before result = true in the try block: connections.Save(ConnectionsPath) followed by program.Save(ProgramConfigPath). These are two independent overwrites of two real files. Nothing ties them together. If the first succeeds and the second throws, the catch logs the exception, result becomes false and the failure message appears. By then the connections file already holds the new list, and nothing puts it back.

A concrete case: the user edits the list and changes the address to "simhost:82", but the program configuration file is read-only. Today Connections.config is rewritten with the new connections. Then program.Save throws UnauthorizedAccessException, and ShiftSimulator.exe.config keeps "simhost:81" and the old mode. The user sees a failure and reasonably assumes nothing changed, but half of it did. The next time the tool starts, GetConfigurationList shows the new list beside the old address.

There is a second problem in the same two lines. XDocument.Save to a path opens the target with create semantics, so the old content is gone before the new content is complete. If writing stops partway, for instance on a full disk, the target is left truncated. For the program configuration file that means the simulator itself cannot read its configuration. An error that occurs mid-write leaves the same mismatch as a locked file, or something worse.

The remedy is to write each document to a temporary file next to its target, and only then swap them in. If either document cannot be written at all, neither target has been touched yet. I name the temporaries after the target plus a fresh Guid and a ".tmp" extension, and the backup the same way with ".bak". This avoids any chance of clobbering a file a user keeps next to the configuration, such as a hand-made "Connections.config.bak". They sit in the same folder as the targets, which keeps them on the same volume.

For the swap I use File.Replace rather than deleting the target and moving the temporary in. File.Replace keeps the replaced file's attributes and, probably, its security settings. It can also hand back the old content as a backup file, which is exactly what I need to undo the first swap. A delete-then-move leaves a window in which the target does not exist at all, and it loses the target's ACL.

The order becomes: save the connections temporary, save the program temporary, then replace the connections file while keeping a backup, then replace the program file. If the program file cannot be replaced, I replace the connections file with its backup, so both files are back to their old content. Then I rethrow the original exception. SaveConfiguration's existing catch still logs it, returns false and shows the same failure message, so callers see the same result and texts as today. On success the backup is deleted, and the temporaries no longer exist because File.Replace consumed them.

I considered simpler shapes and rejected them. Swapping the order of the two saves only moves the problem to the other file. Catching the failure of program.Save and re-saving the original connections document would need that original kept in memory, and it still writes in place, so a truncated file stays possible. A separate transaction file or lock file would be a new stored format, which the task does not need.

The cleanup itself must not hide the real error. If deleting a leftover temporary fails inside a catch, the original exception would be lost. So the delete helper is best effort: it logs through ErrorHandling.WriteToLogFile, as the file already does, and carries on. Restoring the connections backup gets the same treatment. If restoring fails, that failure is logged and the original exception still propagates. The backup is deliberately not deleted on that path, so the old list survives on disk for manual recovery.

A partial failure of File.Replace on the connections file itself needs the same care. If the call fails after the target has been renamed to the backup, the target is missing. So in that catch I delete the backup only when the target still exists; otherwise the backup is the only copy of the old list and stays.

Some edge cases. Both targets must exist for File.Replace, and they do, because SaveConfiguration has just loaded both of them. A read-only program configuration file now fails at the replace step instead of at the save step, and it is rolled back. The saved bytes are the same as today, because XDocument.Save is called the same way with only a different path, so the encoding and the whitespace handling of each document stay as they are.

One difference is worth stating: the folder itself must now allow new files to be created. A setup where existing files are writable but the directory is not would previously have saved and will now report failure. In practice it is probably rare, since such folders usually forbid both. It errs on the side the task asks for: nothing changes rather than half changes.

The doc comment on SaveConfiguration promises only that the rest of both files is kept, so it gains the all-or-nothing guarantee. The class summary, which explains that files are read on each call, gains a sentence saying that writes go through temporary files. The two extensions become private constants beside the existing ones. No public name, signature or return value changes. The wizard's existing check that a malformed program configuration leaves the connections file byte for byte unchanged still holds, because loading fails before any file is created.

Tests should pin down the case that motivates the change. Mark the program configuration file read-only, call SaveConfiguration with a new list and address, and assert three things: it returns false, the connections file text equals what it was before, and the program file is untouched. A successful save should still produce both new files, and afterwards no ".tmp" or ".bak" files should remain in the folder. It is also worth checking that a pre-existing "Connections.config.bak" survives a save unchanged.

@@ -15,6 +15,7 @@
     /// Reads and writes the configuration files of the simulator program installed in one folder:
     /// the program configuration file (service address and service binding) and the connections
     /// file (database list). Files are read on each call, so nothing is cached between steps.
+    /// Files are written through temporary files, so a save changes both files or neither.
     /// </summary>
     public class Configurator
     {
@@ -24,6 +25,8 @@
         private const string cAddressKey = "IISAddress";
         private const string cConnectionElement = "connection";
         private const int cDefaultHttpPort = 80;
+        private const string cTemporaryExtension = ".tmp";
+        private const string cBackupExtension = ".bak";
 
         public Configurator(string path)
         {
@@ -107,6 +110,8 @@
         /// <summary>
         /// Replaces the connections of the connections file with the list, and sets the address
         /// and the security mode in the program configuration file, keeping the rest of both.
+        /// Either both files take the new content or both keep their old content; a failed save
+        /// leaves neither file changed.
         /// </summary>
         public bool SaveConfiguration(List<FilesConfiguration.DatabaseContextConfiguration> configurations, string address, WebHttpSecurityMode mode, bool showMessage)
         {
@@ -129,8 +134,7 @@
                 GetAddressElement(program).SetAttributeValue("value", address);
                 GetSecurityElement(program).SetAttributeValue("mode", mode);
 
-                connections.Save(ConnectionsPath);
-                program.Save(ProgramConfigPath);
+                SaveDocuments(connections, ConnectionsPath, program, ProgramConfigPath);
                 result = true;
             }
             catch (Exception ex)
@@ -160,6 +164,49 @@
             get { return Path.Combine(ConfigurationDirectoryPath, ConnectionsFileName); }
         }
 
+        /// <summary>
+        /// Writes both documents so that the two files change together or not at all. Each document
+        /// is first written to a temporary file next to its target, and the targets are replaced only
+        /// when both temporary files are complete; if the program configuration file cannot be
+        /// replaced, the connections file is put back from its backup.
+        /// </summary>
+        private static void SaveDocuments(XDocument connections, string connectionsPath, XDocument program, string programPath)
+        {
+            string connectionsTemporary = GetSidePath(connectionsPath, cTemporaryExtension);
+            string programTemporary = GetSidePath(programPath, cTemporaryExtension);
+            string connectionsBackup = GetSidePath(connectionsPath, cBackupExtension);
+
+            try
+            {
+                connections.Save(connectionsTemporary);
+                program.Save(programTemporary);
+                File.Replace(connectionsTemporary, connectionsPath, connectionsBackup);
+            }
+            catch
+            {
+                DeleteIfExists(connectionsTemporary);
+                DeleteIfExists(programTemporary);
+                if (File.Exists(connectionsPath))
+                {
+                    DeleteIfExists(connectionsBackup);
+                }
+                throw;
+            }
+
+            try
+            {
+                File.Replace(programTemporary, programPath, null);
+            }
+            catch
+            {
+                DeleteIfExists(programTemporary);
+                RestoreFromBackup(connectionsBackup, connectionsPath);
+                throw;
+            }
+
+            DeleteIfExists(connectionsBackup);
+        }
+
         private static bool HasConfigFiles(string path)
         {
             return File.Exists(Path.Combine(path, ProgramConfigFileName)) && File.Exists(Path.Combine(path, ConnectionsFileName));
@@ -168,6 +215,44 @@
         private XDocument LoadProgramConfig()
         {
             return XDocument.Load(ProgramConfigPath, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// A path next to the given file that no other file uses, for temporary and backup copies.
+        /// </summary>
+        private static string GetSidePath(string path, string extension)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + extension;
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of the file; a failure is logged and the backup is kept.
+        /// </summary>
+        private static void RestoreFromBackup(string backupPath, string path)
+        {
+            try
+            {
+                File.Replace(backupPath, path, null);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.WriteToLogFile(ex);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.WriteToLogFile(ex);
+            }
         }
 
         private static string GetText(XElement element, string name)
